Opening an income band for editing from this page works for only one browser window at a time. Merely opening the list in a second window throws away the record being edited in the first, and starting an edit there makes both windows point at the same stored record. Someone keeping the family and non-family bands side by side can lose work or act on the wrong band.

Each started edit should stay intact until its user returns to the list. Leftover session data must stay bounded. The insert page still uses LOAD, whose value may now vary, and the return address may carry one extra value.

The page hands a record to the insert page through session state. `Edit_Event` builds an `InsData_EtkezDijSavok`, stores it under one literal key, and sends that same literal along in `LOAD`. All windows of one browser normally share a session, so they all share that single slot. On top of that, `Page_Init` calls `Session.Clear()` on every first request, which empties the slot even when another window is still in the middle of an edit.

A concrete sequence shows both halves of the problem. Window A opens the band with ID 12, so the slot holds the object for 12. Window B then opens the list with the other `CSALADOS` value: the first request clears the session and A's object is gone. If B goes on to open ID 30, the slot holds the object for 30. A's address still says `LOAD=fdo43irf9fgru8g43ut88`, so a later lookup from A yields the object for 30, not 12. Whether a save from A then writes to band 30 depends on the insert page, but it probably works on whatever object it finds.

The key has to become specific to one edit. I considered appending `CSALADOS` to the existing literal, which is the smallest step and would separate the two lists. It still lets two windows on the same list overwrite each other, and it ties the key to a query value. A fresh `Guid` per edit has neither drawback. Since the key already travels in `LOAD`, and the comment beside the redirect says the insert page finds the object that way, that page should need no change. It is still worth checking that it does not also contain the literal.

Changing the key alone is not enough, because the clearing on first request would still wipe the other window's object. Removing the clearing outright would be wrong too: its comment says it exists to get rid of objects left by earlier visits to this or other pages, and that is a sensible aim. So I keep the full clear, but only when no edit is open. In the ordinary single-window flow this gives the same result as today, as long as the edit ends by returning to the list.

For that, the page has to know which edits are open. I keep a list of their keys, and I keep it in session state on purpose. If some other page clears the session, the list vanishes together with the objects it describes, so the two cannot drift apart. A static collection would mix users and outlive sessions. A `List<String>` is serializable, so the bookkeeping itself adds no obstacle if the session is kept out of process.

The page also has to learn when an edit ends. The return address is already composed in `Edit_Event`, so the edit's key can go there as `DONE`. When the insert page redirects back, `Page_Init` reads that value, removes the object and its entry, and then decides whether the full clear applies. Only keys found in the list are removed, so reloading the returned list, or arriving without `DONE`, removes no single object. `List<String>.Remove` simply returns false for a null value.

Some edits never come back: a user closes the window or leaves through the menu. Those entries would pile up and also hold off the full clear, so I cap the list at ten. Opening an eleventh edit drops the oldest object and its key. Ten windows on one small code table is already far more than anyone needs, while the retained data stays small. The cost is that after an abandoned edit this page stops doing the full clear until the session is cleared elsewhere or ends; objects left by other pages may stay that much longer.

With the new lines the example runs differently. A's edit of 12 is stored under its own key. B's list finds one open edit and leaves the session alone, and B's edit of 30 gets a second key. A still resolves to 12 and B to 30. When B returns, only its own key is removed, because A's is still listed. When A returns, the list is empty and the session is cleared as it is today.

There is a limit I accept. The promise covers open edits, not lists sitting idle. If window A only displays the list and B opens another with no edit open, the session is still cleared, just as now. How the table control keeps its data between postbacks is its own affair, and making idle lists independent would probably mean work in that control.

Order inside `Edit_Event` matters a little. The key must exist before `ReturnURL` is composed, but the object should be registered only after `Init()` has succeeded, otherwise a failing `Init()` would leave an entry for an edit that never opened. A new item goes through the same method with ID 0, so it gets its own key without extra code. The generated key contains only letters, digits and an underscore, so it fits into a query string as it stands.

Tests should pin down that two edits started in one session receive different `LOAD` values and that each value leads to its own `EditID`. They should also check that a first request with no open edit empties the session, that one with another edit open keeps that object, and that returning with `DONE` removes exactly the finished one. A last case opens eleven edits and expects the first to be gone and the other ten present. The comments describing the unconditional clear and the fixed key have to change as well, since both become untrue.

@@ -1,11 +1,13 @@
 /*
  * Lists the income bands for the family flag given in the CSALADOS query value, and passes the
- * chosen row to the insert page. On the first request session state is cleared and the table
- * control gets a freshly built SelData_EtkezDijSavok. The Edit and New events build an
- * InsData_EtkezDijSavok with the record ID and a return URL, put it into session state, and
- * redirect to the target page with that session key in LOAD.
+ * chosen row to the insert page. On the first request the table control gets a freshly built
+ * SelData_EtkezDijSavok, and session state is cleared unless an edit is still open in another
+ * window. The Edit and New events build an InsData_EtkezDijSavok with the record ID and a return
+ * URL, put it into session state under a key of its own, and redirect to the target page with
+ * that session key in LOAD. The return URL brings the key back in DONE, which ends the edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,18 @@
 
         int szolgVKp;
 
+        // Every edit gets its own session key: this prefix and a generated part.
+        private const String EDIT_KEY_PREFIX = "fdo43irf9fgru8g43ut88_";
+        // Session key of the list that holds the keys of the open edits.
+        private const String OPEN_EDITS_KEY = "fdo43irf9fgru8g43ut88_open";
+        private const int MAX_OPEN_EDITS = 10;
+
+        // Session key of the edit the user is returning from; null when the list is opened directly.
+        private String DONE
+        {
+            get { return Request.QueryString["DONE"]; }
+        }
+
         private String MODUL
         {
             get { return Request.QueryString["MODUL"]; }
@@ -37,8 +51,46 @@
         {
 
             // Clearing on the first request removes data objects left in session state by earlier
-            // visits to this or other pages.
-            if (!IsPostBack) Session.Clear();
+            // visits to this or other pages. It is left out while another window has an edit open,
+            // because that edit would lose its data object.
+            if (!IsPostBack)
+            {
+                FinishEdit(DONE);
+                if (OpenEdits().Count == 0) Session.Clear();
+            }
+        }
+
+        // Keys of the edits not yet returned from, oldest first. The list is kept in session state,
+        // so it disappears together with the objects it names.
+        private List<String> OpenEdits()
+        {
+            return (Session[OPEN_EDITS_KEY] as List<String>) ?? new List<String>();
+        }
+
+        private void StoreEdit(String editKey, InsData_EtkezDijSavok ins_data)
+        {
+            List<String> keys = OpenEdits();
+            keys.Add(editKey);
+
+            // Above the limit the oldest edit is taken as abandoned.
+            while (keys.Count > MAX_OPEN_EDITS)
+            {
+                Session.Remove(keys[0]);
+                keys.RemoveAt(0);
+            }
+
+            Session[editKey] = ins_data;
+            Session[OPEN_EDITS_KEY] = keys;
+        }
+
+        private void FinishEdit(String editKey)
+        {
+            List<String> keys = OpenEdits();
+            // Only keys of open edits are removed; a reloaded list finds nothing to do.
+            if (!keys.Remove(editKey)) return;
+
+            Session.Remove(editKey);
+            Session[OPEN_EDITS_KEY] = keys;
         }
 
 
@@ -66,12 +118,14 @@
 
         protected void Edit_Event(int indi, String hova)
         {
+            String editKey = EDIT_KEY_PREFIX + Guid.NewGuid().ToString("N");
+
             // The return URL carries MODUL, Iframe and CSALADOS, so coming back rebuilds the same
-            // filtered list.
+            // filtered list. DONE tells the list which edit has ended.
             InsData_EtkezDijSavok ins_data = new InsData_EtkezDijSavok(CSALADOS);
             ///megadni a Sessionbenlevő Data osztálynak a visszatérési URLcímet
 
-            ins_data.ReturnURL = "~/Pages/Alapszolgaltatasok/SzocEtk/kodtarak/EtkezDijSavok_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"] + "&CSALADOS=" + CSALADOS;
+            ins_data.ReturnURL = "~/Pages/Alapszolgaltatasok/SzocEtk/kodtarak/EtkezDijSavok_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"] + "&CSALADOS=" + CSALADOS + "&DONE=" + editKey;
             ///megadni a rekord ID-jét
             ins_data.EditID = indi;
 
@@ -79,12 +133,12 @@
             ins_data.Init();
 
 
-            // The fixed session key is also passed in the LOAD query value, which the insert page
-            // uses to find this object.
-            Session["fdo43irf9fgru8g43ut88"] = ins_data;
+            // The session key of this edit is also passed in the LOAD query value, which the insert
+            // page uses to find this object.
+            StoreEdit(editKey, ins_data);
 
             // The Iframe value is passed on with an "I" prefix added.
-            Response.Redirect(hova + "?LOAD=" + "fdo43irf9fgru8g43ut88" + "&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
+            Response.Redirect(hova + "?LOAD=" + editKey + "&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
         }
 
 
